The MyXls script tests barely check formatting. A style made with NewXF is only checked to have a different style index from the default cell, so a bold font or centred alignment that never reaches the file would go unnoticed. The DataSet test builds its DataSet from a single table, so the order of sheets from several tables is never checked. No test writes more than a handful of cells. I want the tests to check that fonts and alignment come back, that several tables become sheets in order, and that a larger loop-filled grid comes back complete.

The first test builds a styled cell with cells:Add(3, 1, 'styled', doc:NewXF()). On the NPOI side it checks only that the style index of that cell differs from the style index of cell (0, 0). This proves little. A fresh XF with no changes could land on a new index while the file carries none of the formatting a script asked for. Nothing reads a font or an alignment back. Style properties are exactly what a script sets on an XF, so the test should set some and read them back.

I plan to create two extra XFs in the first script. One gets Font.Bold set to true and a centred HorizontalAlignment. The other gets Font.Italic set to true. They go on a new row 9, at (9, 1) and (9, 2). Row 9 is clear of the merges on rows 4 to 5 and 7 to 8, so nothing overlaps. The alignment enum reaches Lua the same way the visibility value already does. The host sets a global, here centered = HorizontalAlignments.Centered, next to the existing hidden global. That keeps the script free of enum paths.

The script asserts cells.Count == 5 right after the first six Adds, and I keep that assertion exactly where it is. The new cells are added after it, followed by a fresh assertion that the count is 7. With the first value that gives 5 and then 7, so the old check stays as strict as before and the new one covers the two added cells. The comment above the script gets a sentence saying what row 9 holds. Its statement about six Adds and Count 5 stays true.

On the reading side I use NPOI's own model. ICellStyle.GetFont(book) returns the IFont, which has IsBold and IsItalic, and ICellStyle.Alignment gives a HorizontalAlignment. The plain text cell at zero-based (0, 0) should be neither bold nor italic and should have General alignment. The bold cell at (8, 0) should be bold, not italic and Center. The italic cell at (8, 1) should be italic and not bold. The two new styles must also differ in index from each other. Checking the negatives matters. A writer that turned every font bold would otherwise pass the bold check. The existing NotEqual on style indexes stays as it is.

HorizontalAlignment comes from NPOI.SS.UserModel, which the file already imports. MyXls names its own enum HorizontalAlignments, plural, so the two names do not clash and no new using is needed. IFont and ICellStyle are in the same NPOI namespace.

The DataSet test adds one table, People, to the DataSet. New(set) has one sheet to make, so the order in which it walks the tables is never tested. A second table, Pets, with a string column Kind and a double column Legs, covers that. It holds two rows, Cat with 4 and Bird with 2. It also puts a double column through the DataSet path, where People only had an int.

After New(set) the script adds a Copy sheet. The workbook should then hold three sheets, named People, Pets and Copy in that order. I check NumberOfSheets and the three names by index. For Pets I check the header row, both data rows, and LastRowNum 2, which pins the header plus exactly two data rows. People gets a LastRowNum of 1 for the same reason. The existing checks on People and Copy stay as they are. The comment before the script now says the sheets follow table order.

The third test reopens the document and asserts counts and the second sheet's name in Lua, but never checks the first sheet's name after reopening. I add one Lua assertion that sheets[0].Name is 'Values'. On the NPOI side, the copy is checked through GetMergedRegion(0) but not the number of merged regions. A reader that doubled the merge would still pass. Asserting NumMergedRegions equals 1 closes that gap without dropping the existing check.

The largest gap is size. Every test writes at most about ten cells, so nothing checks that many rows and columns come back with the right values in the right places. I want a new fact that fills a Grid sheet from a Lua loop with 300 rows and 20 columns. Column 1 holds a label 'row ' followed by row % 10, so the same few strings repeat many times. Columns 2 to 20 hold row * 100 + column. The script asserts cells.Count == 6000 before saving as grid.xls.

A comparison loop over every cell would be slow and tell little more, so the host checks a sample of zero-based rows: 0, 1, 255, 256 and 299. Rows 255 and 256 sit on either side of a byte boundary, and 299 is the last row. For each sampled row, FirstCellNum must be 0 and LastCellNum 20. NPOI reports LastCellNum as one past the last index, so 20 means column index 19 is the last. The label must equal "row " + (row + 1) % 10, and the first and last numeric cells must equal (row + 1) * 100 + 2 and (row + 1) * 100 + 20. FirstRowNum 0, LastRowNum 299 and a null GetRow(300) pin the extent, so the file holds nothing past the grid.

Take zero-based row 255 as an example. It is script row 256, so its label is "row 6", (255 + 1) % 10 being 6. Its cell at index 1 must read 25602 and its cell at index 19 must read 25620. For zero-based row 0 the label is "row 1" and the values are 102 and 120. Before this change no test reaches such values. With it, a write that shifted a row or dropped a column would break one of these equalities.

One detail in the C# expression: % binds tighter than +, so "row " + (row + 1) % 10 appends the remainder, not a sum. On the Lua side, row % 10 on a Lua number concatenates as a plain digit, so both sides produce the same text. The numeric comparisons follow the existing pattern of comparing an int literal with NumericCellValue, as the test already does with 42.

Every new script reuses calls the file already makes: XlsDocument.New, Worksheets:Add, Cells:Add, doc:NewXF and doc:Save. The new members are the public XF and Font properties of MyXls and NPOI's font, alignment, row, cell, sheet-count and merged-region getters. All files still go into the per-test directory, which Dispose removes. The header comment at the top gets a sentence naming the new areas: fonts and alignment, several tables, and the loop-filled grid. It keeps describing what the file really checks.

@@ -1,7 +1,10 @@
 /*
  * Checks through Lua scripts that MyXls writes real .xls files, reading them back with NPOI's
  * HSSFWorkbook to compare cell values, styles, merged regions, column widths, sheet names,
- * visibility and protection. Each test gets a fresh temporary directory, which scripts see as the
+ * visibility and protection. Styles are checked down to their font weight, italics and horizontal
+ * alignment, a DataSet with several tables must give one sheet for each table in table order, and a
+ * loop-filled grid must come back with every row and column in place. Each test gets a fresh
+ * temporary directory, which scripts see as the
  * global dir and which Dispose deletes afterwards. The scripts use one-based rows and columns
  * while NPOI is zero-based, so script cell (1,1) is checked as Cell(sheet, 0, 0).
  */
@@ -44,13 +47,15 @@
 		using LuaState lua = LuaScripts.Open();
 		lua["dir"] = dir;
 		lua["hidden"] = WorksheetVisibilities.Hidden;
+		lua["centered"] = HorizontalAlignments.Centered;
 		// This is read back below as width 5000 on the first two columns.
 		lua["widths"] = new ColumnInfo(1, 2, 5000);
 		// This is read back below as region B7:C8.
 		lua["area"] = new MergeArea(7, 8, 2, 3);
 		// Adding (1,1) twice replaces the cell, so six Adds give Count 5. A second Save to the
 		// same directory fails with a message containing 'exists', and Save(dir, true) overwrites
-		// the file. Merge(4, 5, 1, 3) becomes A4:C5.
+		// the file. Merge(4, 5, 1, 3) becomes A4:C5. Row 9 gets a bold, centred cell and an italic
+		// one after the count check, which brings Count to 7.
 		lua.DoString(@"
 			local doc = org.in2bits.MyXls.XlsDocument.New()
 			doc.FileName = 'two.xls'
@@ -63,6 +68,14 @@
 			cells:Add(2, 2, nil)
 			cells:Add(3, 1, 'styled', doc:NewXF())
 			assert(cells.Count == 5)
+			local bold = doc:NewXF()
+			bold.Font.Bold = true
+			bold.HorizontalAlignment = centered
+			cells:Add(9, 1, 'bold', bold)
+			local italic = doc:NewXF()
+			italic.Font.Italic = true
+			cells:Add(9, 2, 'italic', italic)
+			assert(cells.Count == 7, cells.Count)
 			cells:Merge(4, 5, 1, 3)
 			first:AddMergeArea(area)
 			first:AddColumnInfo(widths)
@@ -86,6 +99,21 @@
 		// The style made by NewXF must land on a different style index than the default text
 		// cell's.
 		Assert.NotEqual(Cell(sheet, 0, 0).CellStyle.Index, Cell(sheet, 2, 0).CellStyle.Index);
+		// The plain text cell keeps the default font and general alignment, while row 9 carries
+		// exactly the font and alignment each XF asked for and nothing more.
+		IFont plain = Cell(sheet, 0, 0).CellStyle.GetFont(book);
+		Assert.False(plain.IsBold || plain.IsItalic);
+		Assert.Equal(HorizontalAlignment.General, Cell(sheet, 0, 0).CellStyle.Alignment);
+		Assert.Equal("bold", Cell(sheet, 8, 0).StringCellValue);
+		ICellStyle boldStyle = Cell(sheet, 8, 0).CellStyle;
+		Assert.True(boldStyle.GetFont(book).IsBold);
+		Assert.False(boldStyle.GetFont(book).IsItalic);
+		Assert.Equal(HorizontalAlignment.Center, boldStyle.Alignment);
+		Assert.Equal("italic", Cell(sheet, 8, 1).StringCellValue);
+		ICellStyle italicStyle = Cell(sheet, 8, 1).CellStyle;
+		Assert.True(italicStyle.GetFont(book).IsItalic);
+		Assert.False(italicStyle.GetFont(book).IsBold);
+		Assert.NotEqual(boldStyle.Index, italicStyle.Index);
 		// The regions come back in the order the script added them: Merge first, then
 		// AddMergeArea.
 		Assert.Equal(new[] { "A4:C5", "B7:C8" }, sheet.MergedRegions.ConvertAll(region => region.FormatAsString()));
@@ -103,13 +131,22 @@
 		people.Columns.Add("Name");
 		people.Columns.Add("Age", typeof(int));
 		people.Rows.Add("Ann", 42);
+		// A second table checks that every table of the DataSet becomes a sheet, in table order,
+		// and puts a double column through the same path.
+		DataTable pets = new DataTable("Pets");
+		pets.Columns.Add("Kind");
+		pets.Columns.Add("Legs", typeof(double));
+		pets.Rows.Add("Cat", 4.0);
+		pets.Rows.Add("Bird", 2.0);
 		DataSet set = new DataSet();
 		set.Tables.Add(people);
+		set.Tables.Add(pets);
 		using LuaState lua = LuaScripts.Open();
 		lua["dir"] = dir;
 		lua["set"] = set;
 		lua["people"] = people;
-		// New(set) adds a sheet for each table of the DataSet with a header row. Write(people, 3,
+		// New(set) adds a sheet for each table of the DataSet, in table order, with a header row.
+		// The Copy sheet therefore comes third. Write(people, 3,
 		// 2) starts at row 3, column 2, so header Age sits at zero-based (2, 2) and 42 at (3, 2).
 		lua.DoString(@"
 			local doc = org.in2bits.MyXls.XlsDocument.New(set)
@@ -123,9 +160,20 @@
 		Assert.Equal("Age", Cell(sheet, 0, 1).StringCellValue);
 		Assert.Equal("Ann", Cell(sheet, 1, 0).StringCellValue);
 		Assert.Equal(42, Cell(sheet, 1, 1).NumericCellValue);
+		Assert.Equal(1, sheet.LastRowNum);
 		sheet = book.GetSheet("Copy");
 		Assert.Equal("Age", Cell(sheet, 2, 2).StringCellValue);
 		Assert.Equal(42, Cell(sheet, 3, 2).NumericCellValue);
+		Assert.Equal(3, book.NumberOfSheets);
+		Assert.Equal(new[] { "People", "Pets", "Copy" }, new[] { book.GetSheetName(0), book.GetSheetName(1), book.GetSheetName(2) });
+		sheet = book.GetSheet("Pets");
+		Assert.Equal("Kind", Cell(sheet, 0, 0).StringCellValue);
+		Assert.Equal("Legs", Cell(sheet, 0, 1).StringCellValue);
+		Assert.Equal("Cat", Cell(sheet, 1, 0).StringCellValue);
+		Assert.Equal(4.0, Cell(sheet, 1, 1).NumericCellValue);
+		Assert.Equal("Bird", Cell(sheet, 2, 0).StringCellValue);
+		Assert.Equal(2.0, Cell(sheet, 2, 1).NumericCellValue);
+		Assert.Equal(2, sheet.LastRowNum);
 	}
 
 	[Fact]
@@ -152,6 +200,7 @@
 			local again = org.in2bits.MyXls.XlsDocument.New(dir .. '/first.xls')
 			local sheets = again.Workbook.Worksheets
 			assert(again.FileName == 'first.xls' and sheets.Count == 2 and sheets[0].Cells.Count == 3)
+			assert(sheets[0].Name == 'Values', sheets[0].Name)
 			assert(sheets[1].Name == 'Locked' and tostring(sheets[1].Visibility) == 'StronglyHidden' and sheets[1].Protected)");
 		// The stream stays open only while the script reads it, and the copy must still report
 		// FileName 'first.xls'.
@@ -171,8 +220,46 @@
 		Assert.Equal(7, Cell(sheet, 1, 0).NumericCellValue);
 		Assert.False(Cell(sheet, 1, 1).BooleanCellValue);
 		Assert.Equal("A3:B3", sheet.GetMergedRegion(0).FormatAsString());
+		Assert.Equal(1, sheet.NumMergedRegions);
 		// Sheet index 1 is the Locked sheet, and very hidden there matches the StronglyHidden
 		// value set by the script.
 		Assert.True(book.IsSheetVeryHidden(1) && book.GetSheet("Locked").Protect);
 	}
+
+	[Fact]
+	public void LoopFilledGridComesBackWithEveryRowAndColumn()
+	{
+		using LuaState lua = LuaScripts.Open();
+		lua["dir"] = dir;
+		// The script fills 300 rows by 20 columns. Column 1 holds a label that repeats every ten
+		// rows, and the other columns hold row * 100 + column.
+		lua.DoString(@"
+			local doc = org.in2bits.MyXls.XlsDocument.New()
+			doc.FileName = 'grid.xls'
+			local cells = doc.Workbook.Worksheets:Add('Grid').Cells
+			for row = 1, 300 do
+				cells:Add(row, 1, 'row ' .. (row % 10))
+				for column = 2, 20 do
+					cells:Add(row, column, row * 100 + column)
+				end
+			end
+			assert(cells.Count == 6000, cells.Count)
+			doc:Save(dir)");
+
+		HSSFWorkbook book = Read(dir + "/grid.xls");
+		ISheet sheet = book.GetSheet("Grid");
+		Assert.Equal(0, sheet.FirstRowNum);
+		Assert.Equal(299, sheet.LastRowNum);
+		Assert.Null(sheet.GetRow(300));
+		// Zero-based row r is script row r + 1, and LastCellNum is one past the last column index.
+		foreach (int row in new[] { 0, 1, 255, 256, 299 })
+		{
+			IRow line = sheet.GetRow(row);
+			Assert.Equal(0, line.FirstCellNum);
+			Assert.Equal(20, line.LastCellNum);
+			Assert.Equal("row " + (row + 1) % 10, line.GetCell(0).StringCellValue);
+			Assert.Equal((row + 1) * 100 + 2, line.GetCell(1).NumericCellValue);
+			Assert.Equal((row + 1) * 100 + 20, line.GetCell(19).NumericCellValue);
+		}
+	}
 }
